The game assumes the target car always sits in row 2. The exit is fixed at row 2 whatever the layout says, and the check for whether the target's way out is clear always scans row 2. A layout whose target sits in another row therefore gets an exit the target can never reach, and a clearance answer about the wrong row.

The exit should lie at the right edge of the target's own row, and the clearance check should examine exactly the cells between the target's tail and that edge. It would also help the game UI to learn which cars are in the way, not just whether any are.

The exit is set inside the car loop of layoutVehicles with two literals: exitX is 5 and exitY is 2. These are written on every pass, whatever the cars are. DidClearedObstacle also assumes row 2. It finds the first car with isTarget equal to 1. It then asks IsInPositionY2 about every non-target car anchored at or right of the target's column. IsInPositionY2 compares only against the literal row 2: for a vertical car, that the row lies between y and y + len - 1, and otherwise that y equals 2. Nothing in either place looks at the target's own y.

So row 2 is baked into two independent places. Both silently disagree with any layout whose target sits elsewhere. The layout records carry the target's row explicitly, in the second field, and the tips dialog already trusts it: it is placed from launchY. Only the exit and the clearance check ignore it.

Take "0,1,1,1,2 3,2,0,0,3" as an example. It has a horizontal length-2 target at column 0, row 1, and a vertical length-3 car at column 3 covering rows 2 to 4. Today exitY becomes 2. DidClearedObstacle sees the truck anchored at 3, which is at least 0, and covering row 2, so it answers false. Yet the target's row 1 is completely empty ahead of it. Under the new rule, exitY becomes 1 and the truck touches no cell of row 1, so the answer is true. With "0,1,1,1,2 3,0,0,0,3" instead, the truck covers rows 0 to 2 and therefore row 1, so the new check still reports it as blocking.

The fix I want has one source of truth for the exit row, derived from the target. I put that in a small helper, ExitRowOf. It returns the target's y when the target is horizontal and its row lies inside the board (0 up to cubeCount - 1). Otherwise it returns a named DefaultExitRow of 2. The fallback matters for two reasons. A layout with no target must still end with exitY at 2, as today. And a vertical target, which the game does not really support, has no meaningful row of its own.

For "horizontal" I follow IsInPositionY2's convention: orientation 0 is vertical and anything else lies along its row. I do not use the rendering code's orientation == 1 test. Both conventions agree for the values 0 and 1 that layouts actually contain. The clearance logic was already built on the first one, so I keep that.

In layoutVehicles the exit can no longer be written inside the loop, because the target may come after other cars. The geometry writes (cubeWidth and startPos) stay in the loop exactly as they are. The exit moves below the loop and is computed from the first target in ParkingLot.vehicles. I read it from the parsed model rather than this.vehicles. InitWithLayoutString does not empty this.vehicles, so stale entries from an earlier board could otherwise be found first.

The loop used to write the exit only when there was at least one car. I guard the new write with ParkingLot.vehicles.Count > 0, so an empty layout still leaves exitX and exitY untouched. exitX becomes cubeCount - 1, which is exactly the 5 it was, since cubeCount is set to 6 just above. Deriving it keeps it consistent with the board size that the same coroutine establishes, and the comment about "exitX - 1" stays true for a length-2 target. The old comment said "Geometry and the exit are written on every pass", which becomes false, so I correct it.

For the clearance check I considered generalising IsInPositionY2 to take a row parameter and keeping the "anchored at or right of the target's column" filter. That filter works only because overlapping cars cannot exist. It also says nothing about cars off the board, and it mixes anchor positions with coverage.

I prefer a cell test instead. CoversCell(model, column, row) says whether a car occupies a given cell. The scan then runs across the exit row from the first column ahead of the target to cubeCount - 1, asking whether any non-target car covers any of those cells. For a horizontal target, the first column ahead is x + len. With the target at (1, 2) on six columns, that means columns 3 to 5 of row 2.

On any legal board this gives the same answer as the old filter for a row-2 target. A car anchored between the target's anchor and tail while covering row 2 would overlap the target, and so would a horizontal car anchored left of the target but reaching past it. Both are impossible on a legal board, so existing levels keep their behaviour.

For a vertical target, the first column ahead is the target's own column and the row falls back to 2. That keeps the old "x at or beyond the target's column" reach for vertical blockers. Since the scan still skips every car flagged as a target, just as the old isTarget != 1 test did, the target never blocks itself.

A second need follows naturally from having the scan. Knowing which cars block, not just whether any do, is what a tips dialog or a hint highlight wants. So the scan lives in a public FindExitBlockers. It returns the blocking models in creation order, each listed once, because the inner column loop breaks on the first covered cell. It returns an empty list when there is no target.

DidClearedObstacle becomes FindExitBlockers().Count == 0, so it keeps its name, signature and meaning for the game UI. Without a target it still answers true, as the old early break guaranteed. FindExitBlockers still picks the first target in this.vehicles, reading each vModel live, as the old first loop did, so moves made during play are reflected.

Some edge cases need care. When DidClearedObstacle runs before any layout has set cubeCount, lastColumn may come out negative. The scan is then empty and the answer is true, which is harmless because no cars exist yet. A target whose y lies outside the board falls back to row 2 rather than producing an exit off the board.

Layouts with several targets remain invalid. The exit and the check both use the first one, consistent with each other and with the old check, while launchX and launchY keep being set by the loop exactly as before.

IsInPositionY2 is private, and nothing else uses it once the check moves to CoversCell, so it goes. Its explanatory comment about vertical coverage carries over to CoversCell in general form. The file header also changes: it now states where the exit is and what the check inspects.

Tests should pin down several things. A row-2 target layout must give the same DidClearedObstacle results as before. For a row-1 target like the first example, exitY must be 1 and the check must return true. With the truck moved to "3,0,0,0,3", the check must return false and FindExitBlockers must return that truck alone. A layout with no target must leave the exit at (5, 2) and return true. An empty layout must leave exitX and exitY untouched.

@@ -4,7 +4,8 @@
  * and starts a coroutine. That coroutine parses the records, creates and scales a drag-enabled
  * object per car, marks the occupancy grid and stores the board geometry in PlayingManager. Hint
  * and undo or redo sequences play as linked lists of moves, each started from the previous move's
- * completion callback. DidClearedObstacle tests whether the target's row ahead is free.
+ * completion callback. The exit lies at the right edge of the target's own row, and
+ * DidClearedObstacle tests whether that row is free from the target's tail to the exit.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
 	private GameObject tipsObject;
 	private int launchX;
 	private int launchY;
+	// Exit row for a layout without a horizontal target inside the board.
+	private const int DefaultExitRow = 2;
 
 	public ParkingLotModel ParkingLot;
 
@@ -215,12 +218,17 @@
 			} 
 			PlayingManager.instance.SetBlockState(vehicle, 1);
 
-			// Geometry and the exit are written on every pass with the same values. The target
-			// wins at column exitX - 1, which puts its tail in column 5, the last of six.
+			// Geometry is written on every pass with the same values.
 			PlayingManager.instance.cubeWidth = cellWidth;
 			PlayingManager.instance.startPos = startPosition;
-			PlayingManager.instance.exitX = 5;
-			PlayingManager.instance.exitY = 2;
+		}
+
+		// The exit is written once every car is known, since it follows the target's row. The
+		// target wins at column exitX - 1, which puts a length-2 target's tail in the last column.
+		if (ParkingLot.vehicles.Count > 0)
+		{
+			PlayingManager.instance.exitX = cubeCount - 1;
+			PlayingManager.instance.exitY = ExitRowOf(FirstTarget(ParkingLot.vehicles));
 		}
 		
 				
@@ -266,6 +274,41 @@
 	}
 
 	/// <summary>
+	/// Returns the first car marked as the target in list order, or null when there is none.
+	/// </summary>
+	private static VehicleModel FirstTarget(List<VehicleModel> models) {
+		for (int i=0; i<models.Count; i++) {
+			if (models[i].isTarget == 1) {
+				return models[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The exit row is the row of a horizontal target that lies inside the board. Without such a
+	/// target the exit stays in DefaultExitRow.
+	/// </summary>
+	private static int ExitRowOf(VehicleModel target) {
+		int cubeCount = PlayingManager.instance.cubeCount;
+		if (target != null && target.orientation != 0 && target.y >= 0 && target.y < cubeCount) {
+			return target.y;
+		}
+		return DefaultExitRow;
+	}
+
+	/// <summary>
+	/// The first column of the exit row ahead of the target: the one after its tail for a
+	/// horizontal target, its own column otherwise.
+	/// </summary>
+	private static int FirstColumnAheadOf(VehicleModel target) {
+		if (target.orientation != 0) {
+			return target.x + target.len;
+		}
+		return target.x;
+	}
+
+	/// <summary>
 	/// DestroyImmediate removes the old cars at once. With restart, the stored layout string is
 	/// laid out again from scratch.
 	/// </summary>
@@ -281,56 +324,53 @@
 	}
 
 	/// <summary>
-	/// Returns true when no other car at or right of the target's column covers row 2.
+	/// Returns true when no other car covers a cell of the exit row ahead of the target, from the
+	/// column after its tail to the last column of the board. Without a target it answers true.
 	/// </summary>
 	public bool DidClearedObstacle() {
-		bool blocked = false;
-
-		VehicleModel targetVehicleModel = null;
+		return FindExitBlockers().Count == 0;
+	}
+
+	/// <summary>
+	/// Lists the cars other than the target that cover a cell of the exit row ahead of the target,
+	/// in the order the cars were created. Each car appears once; the list is empty without a
+	/// target. A horizontal target at (1, 2) on six columns has columns 3 to 5 of row 2 ahead.
+	/// </summary>
+	public List<VehicleModel> FindExitBlockers() {
+		List<VehicleModel> blockers = new List<VehicleModel>();
+
+		VehicleModel targetVehicleModel = FirstTarget(this.vehicles.ConvertAll(v => v.vModel));
+		if (targetVehicleModel == null) return blockers;
+
+		int exitRow = ExitRowOf(targetVehicleModel);
+		int firstColumn = FirstColumnAheadOf(targetVehicleModel);
+		int lastColumn = PlayingManager.instance.cubeCount - 1;
+
 		for(int j=0; j<this.vehicles.Count; j++) {
-			VehicleOnFingerDrag vehicleOnFingerDrag = this.vehicles[j];
-			LetMeOut.VehicleModel vModel = vehicleOnFingerDrag.vModel;
-			if (vModel.isTarget == 1) { // Exit
-                targetVehicleModel = vModel; // Target
-				break;
-			}
-		}
-
-
-		for(int j=0; j<this.vehicles.Count; j++) {
-
-			// Without a target the scan is skipped and the method answers true; only cars anchored
-			// at or right of the target's column are checked.
-			if (targetVehicleModel == null) break;
-
-			VehicleOnFingerDrag vehicleOnFingerDrag = this.vehicles[j];
-			LetMeOut.VehicleModel vModel = vehicleOnFingerDrag.vModel;
-	      
-			if (vModel.isTarget != 1 && vModel.x >= targetVehicleModel.x ) {
-        if(IsInPositionY2(vModel))       {    
+			LetMeOut.VehicleModel vModel = this.vehicles[j].vModel;
+			if (vModel.isTarget == 1) continue;
+
+			for (int column = firstColumn; column <= lastColumn; column++) {
+				if (CoversCell(vModel, column, exitRow)) {
 					// Has obstacle
-					blocked = true;
-				 break;
-           } 
-			} 
-		}
-		return !blocked;
-	}
-
-  private bool IsInPositionY2(LetMeOut.VehicleModel model)
-  {
-     var inY2 = false;
-     // Here orientation 0 is vertical, and such a car covers rows y to y + len - 1, so a car at y
-     // 1 with length 3 covers rows 1 to 3 and blocks row 2. Any other orientation blocks only when
-     // its row is 2.
-     if (model.orientation == 0)
-     {
-        inY2 = model.y <= 2 && (2 <= (model.y + model.len - 1));
-     } else
-     {
-        inY2 = model.y == 2;
-     }
-     return inY2;
-  }
+					blockers.Add(vModel);
+					break;
+				}
+			}
+		}
+		return blockers;
+	}
+
+	/// <summary>
+	/// Orientation 0 is vertical: such a car covers rows y to y + len - 1 of column x, so a car at
+	/// (3, 1) with length 3 covers rows 1 to 3 of column 3. Any other orientation lies along its
+	/// row y and covers columns x to x + len - 1.
+	/// </summary>
+	private static bool CoversCell(LetMeOut.VehicleModel model, int column, int row) {
+		if (model.orientation == 0) {
+			return model.x == column && model.y <= row && row <= model.y + model.len - 1;
+		}
+		return model.y == row && model.x <= column && column <= model.x + model.len - 1;
+	}
 }
 }
